The status icon on a phone number row shows one picture at a time, and nothing on the row says what it means. An old number that is also marked non-callable just looks old, and the emergency contact and SMS settings only appear in the options menu. Hovering over the icon should show a short readable summary: whether the number is valid, when it was last modified and whether that is over six months ago, whether calling is restricted, and any emergency contact or no-SMS setting. It must stay current as options are toggled. Icons, dialing and saving stay as they are.

The Valid setter picks the icon through a chain of conditions, and the first match wins. An invalid number gets one picture, otherwise a record older than six months gets another, otherwise a disabled b_Dial gets a third, and only when none of those holds does the ordinary picture appear. That is fine as a quick signal, but it hides information by design: one picture cannot carry two facts, and the user has to know what each picture stands for. The date behind the age test, mModDate, is compared and never put into words there.

The Options setter is in a similar position. It shows each flag by switching the DisplayStyle of a menu item between text and image with text, so the emergency contact, non-callable and no-SMS states are only apparent once the menu is open. Someone going through several numbers on a contact or an employee has to open the menu on each row to learn them.

I want a tooltip on img_Icon that spells out the whole state. The alternative the code suggests is more pictures, one for each combination, but validity, age, callability and two further flags multiply quickly and the pictures would still need explaining. Extra labels on the row would cost width in what is already a dense line of controls. A tooltip takes no space, leaves the icon order alone, and can list every fact that applies instead of only the winning one.

The text is built in one method, UpdateStatusTip, from the current fields, and is never patched piecemeal. The first line is Valid or Invalid, the second is the modification date in short form, and the flags follow on lines of their own when they are set. Both setters call it, so any change that goes through Valid or Options refreshes the tip along with the rest of the display. It does not touch mDirty; the setters already do that themselves, and working out a description should not count as a change to the record.

The six-month limit is the one rule that both the icon and the tip need. If I write the comparison a second time, the two can drift apart and the tip could contradict the picture it explains. So I move it into a small private property, IsAged, with the same strict less-than against today minus six months, and let the setter use it. A record modified exactly at midnight on the limit day is still not aged, as now.

Calling needs some care, because there are two separate reasons for it to be off. The record constructor disables b_Dial and b_Confirm from lEnableCall, which may be false already or may become false through eNonCallable. The tip says Non-Callable when the flag is set, and Calling disabled when the flag is clear but b_Dial is disabled. Toggling the flag does not change b_Dial in the Options setter, so after clearing the flag on a row that was loaded with it, the tip reads Calling disabled. That is true of the button at that moment. Making the buttons follow the toggle is a different behaviour, and I leave it out.

Order inside the record constructor matters for that second case. The buttons are set late, probably after both Valid and Options have been assigned, so a tip built only by the setters would miss a disabled button when the flag is clear. I therefore refresh the tip once more right after b_Confirm.Enabled is set. I do not re-pick the icon there, because that could change which picture a loaded row shows, and the request is only for an explanation.

Take a valid record modified on 10 January 2024 with eNonCallable and eNoSMS set, viewed on 1 September 2024. The limit is 1 March 2024, so the present chain stops at Images[1] and nothing on the icon mentions the other two facts. With the new lines the picture is still Images[1], and the tip reads Valid, then Last modified with the date and (over 6 months ago), then Non-Callable, then No SMS. An invalid record modified on 20 August 2024 with no flags and its dial button enabled keeps the invalid picture, and its tip reads Invalid followed by the plain date.

The ToolTip is created with the components container, the same way il_Icons is, and it has to exist before either setter runs, which creating it beside il_Icons takes care of. A blank entry gets a tip too. Its date is whatever mModDate holds, probably the current day, which suits a record just being started. The wording is plain English in code, like the text HistoryName returns. Both constructors keep their signatures, so the contact, employee and person editors that create these rows need no change.

A test should pin down the combined case above, where several lines appear under one picture, and a row whose button is disabled without the flag, which must say Calling disabled straight after construction. It should also toggle Valid and each flag and check that the matching line comes and goes, and check dates either side of the six-month limit so that the picture and the tip always agree.

@@ -29,9 +29,13 @@
         private ConnMgr mConnMgr;
         /// <summary>
         /// Set before Valid is first assigned in each constructor, because the Valid setter
-        /// compares it with six months ago to pick the icon.
+        /// compares it with six months ago to pick the icon and shows it in the icon's tooltip.
         /// </summary>
         private DateTime mModDate;
+        /// <summary>
+        /// Spells out the status behind img_Icon; the text is set only by UpdateStatusTip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tt_Status;
 
         private System.Windows.Forms.Label l_Description;
         private System.Windows.Forms.Label label3;
@@ -125,6 +129,9 @@
                 lEnableCall = false; // If some standard instruction about a number then do not let user dial it
             b_Dial.Enabled = lEnableCall;
             b_Confirm.Enabled = lEnableCall;
+            // The tooltip mentions a disabled dial button, so refresh it now that the button is
+            // set.
+            UpdateStatusTip();
             
             LoadTypes(inConnMgr, "phonenumtypes", tb_Descr, false);
 
@@ -189,12 +196,13 @@
                 l_Description.ForeColor = mValid ? Color.Black : Color.Red;
                 if (mValid == false)
                     img_Icon.Image = il_Icons.Images[2];
-                else if (mModDate < DateTime.Today.AddMonths(-6))
+                else if (IsAged)
                     img_Icon.Image = il_Icons.Images[1];
                 else if (!b_Dial.Enabled)
                     img_Icon.Image = il_Icons.Images[3];
                 else
                     img_Icon.Image = il_Icons.Images[0];
+                UpdateStatusTip();
 
                 mDirty = true;
             }
@@ -212,6 +220,7 @@
                 ts_NonCallable.DisplayStyle = lState ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text;
                 lState = (mOptions & HQ.Equipment.EPhoneNumOptions.eNoSMS) != 0;
                 ts_NoSMS.DisplayStyle = lState ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text;
+                UpdateStatusTip();
 
                 mDirty = true;
             }
@@ -222,6 +231,38 @@
         public override string HistoryName()
         {
             return "Phone Number (" + Descr + ")";
+        }
+        /// <summary>
+        /// True when the record was last modified more than six months ago. The icon and its
+        /// tooltip share this test so they cannot disagree.
+        /// </summary>
+        private bool IsAged
+        {
+            get { return mModDate < DateTime.Today.AddMonths(-6); }
+        }
+        /// <summary>
+        /// Lists every status that applies, one per line, because the icon can only show the first
+        /// one that matches. Does not touch the dirty flag.
+        /// </summary>
+        private void UpdateStatusTip()
+        {
+            List<String> lLines = new List<String>();
+
+            lLines.Add(mValid ? "Valid" : "Invalid");
+            lLines.Add("Last modified " + mModDate.ToShortDateString() + (IsAged ? " (over 6 months ago)" : ""));
+
+            // The dial button can be disabled without the flag, so that case has its own text.
+            if ((mOptions & HQ.Equipment.EPhoneNumOptions.eNonCallable) != 0)
+                lLines.Add("Non-Callable");
+            else if (!b_Dial.Enabled)
+                lLines.Add("Calling disabled");
+
+            if ((mOptions & HQ.Equipment.EPhoneNumOptions.eEmergencyContact) != 0)
+                lLines.Add("Emergency Contact");
+            if ((mOptions & HQ.Equipment.EPhoneNumOptions.eNoSMS) != 0)
+                lLines.Add("No SMS");
+
+            tt_Status.SetToolTip(img_Icon, String.Join(Environment.NewLine, lLines));
         }
         protected override String Table()
         {
@@ -284,6 +325,7 @@
             this.b_Confirm = new System.Windows.Forms.Button();
             this.img_Icon = new System.Windows.Forms.PictureBox();
             this.il_Icons = new System.Windows.Forms.ImageList(this.components);
+            this.tt_Status = new System.Windows.Forms.ToolTip(this.components);
             this.cb_Country = new System.Windows.Forms.ComboBox();
             this.l_Prefix = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)this.img_Icon).BeginInit();
